Recording a stage on a case record takes several separate assignments today, and nothing ties them together. A case can be marked rechecked, treated or closed while its date still holds the null-date default, and un-marking a closed case leaves the old closing data behind. Callers should be able to record a recheck, the start of treatment, a confirmation or a closing in one step that refuses an unset date, and to reopen a closed case so that no closing data remains. Plain property assignment and the serialized members must keep working as they do now.

The record describes its later stages as a flag or a date with name and id fields beside it, and every one of those is an independent property. The class comment says outright that no setter advances a stage, stamps a time or checks anything. That suits a data contract, but it leaves each caller to remember which members make up a stage, and forgetting one produces a record that contradicts itself without any complaint.

The comment above the recheck flag admits the consequence: IsRechecked, IsTreated and IsCaseClosed start false, their dates and unit names keep their defaults until set, and so a flag can be true while its date is still the null-date default. The closing comment admits a second one: putting IsCaseClosed back to false does not clear the reason, time, closer and unit fields, so earlier closing data survives on an open case.

The obvious alternative is to put the behaviour into the setters, for instance having the IsCaseClosed setter wipe the closing fields when it receives false. I reject that because these setters are also what the data contract serializer calls when it reads a record. It handles members in alphabetical order, so CloseReason and CloseTime arrive before IsCaseClosed. A stored record with the flag false and a reason present would lose that reason merely by being loaded, while ja_dwid, which comes later, would survive. That is worse than the present state.

Methods avoid this entirely. They are not data members, so the serialized shape stays as it is, and a caller who assigns properties directly gets exactly what they get today. I therefore want one method per stage: RecordRecheck, StartTreatment, RecordConfirmation and CloseCase, plus ReopenCase as the inverse of closing. Each writes the backing fields of its own stage and nothing else.

Take a closing as an example. Today a caller who writes only IsCaseClosed = true ends up with a closed case whose CloseTime equals DefaultValueForNullDate and whose CloseReason is an empty string. With CloseCase("moved away", new DateTime(2015, 3, 10), "Closer", "D12", "Unit A", "U7") the flag is true, CloseTime is 10 March 2015, and the reason, closer and unit members hold the values passed. The signature makes all six values necessary, so leaving one out no longer compiles.

Now reopen that same record. Assigning IsCaseClosed = false today leaves CloseReason as "moved away", ja_ysid as "D12" and CloseTime in March 2015. ReopenCase sets the flag to false, puts the five strings back to string.Empty and puts the time back to DefaultValueForNullDate. Those are the values the field initializers give a new object, so a reopened record looks like one that was never closed as far as this stage is concerned.

Requiring a time parameter is not quite enough, because a caller can pass along a DateTime that was never filled. Two values mean that here: DefaultValueForNullDate, which the initializers use, and default(DateTime), which is what an unassigned DateTime holds. A small shared check rejects both with an ArgumentException naming the offending parameter. Calling RecordRecheck(default(DateTime), "Unit A") therefore throws, where setting IsRechecked and RecheckUnitName by hand is accepted silently. If the two values happen to be equal, the second comparison is simply redundant.

The check runs before any field is written. That matters when the record already carries an earlier recheck: a refused call has to leave the previous flag, time and unit name alone, not replace half of them. Past the check there are only plain field assignments, so nothing can fail midway.

I deliberately leave the strings unchecked. The property setters take any string, including null, and the methods pass theirs through in the same way. A unit name may legitimately be unknown when a recheck is entered, and refusing it would invent a rule that nothing in the class supports. For the same reason a confirmation reason is not compared with its id; the two remain independent, and RecordConfirmation only makes sure they are supplied together.

I also do not enforce an order between stages. It is tempting to refuse a closing before a confirmation, but a case might well be closed early, for example when a family moves, and the class gives no sign that the sequence is mandatory. Calling a stage method a second time overwrites the earlier values, which is what repeated property assignment does too. Confirmation has no flag of its own, so its method fills the reason, doctor and date members and ConfirmDate remains the only sign that the stage has happened.

Some comments need to follow. The sentence about a flag being true with a default date is still correct for direct assignment, so it should say that and point to the methods that set the members together. The closing comment should mention ReopenCase beside its warning that the bare flag clears nothing. The class comment keeps its statement about setters, which stays true, and gains a short account of the stage methods.

A test should pin down a few things: each method sets every member of its stage; both unset dates throw and leave a previously filled stage as it was; closing and then reopening gives the same closing members as a new object; and assigning IsCaseClosed = false directly still leaves CloseReason in place. A round trip through the serializer for a record with the flag false and a reason present is worth including as well, since it guards against someone later moving the clearing into the setter. Existing callers probably assign the properties one by one, and they can move to the methods whenever it suits them.

@@ -4,6 +4,8 @@
  * results as sj_xsesc_syxk, then recheck, treatment, confirmation and case-closing stages. Each
  * stage is a flag or date with name and id fields beside it, all plain independent properties. No
  * setter advances a stage, stamps a time or checks that earlier stages were filled.
+ * RecordRecheck, StartTreatment, RecordConfirmation and CloseCase each fill one stage in a single
+ * call and refuse an unset time; ReopenCase clears the closing stage.
  */
 using System;
 namespace Database
@@ -346,8 +348,9 @@
 
 		/// <summary>
 		/// IsRechecked, IsTreated and IsCaseClosed all start false. Their dates and unit names keep
-		/// their defaults until set, so a flag can be true while its date still holds the null-date
-		/// default.
+		/// their defaults until set, so a flag assigned on its own can be true while its date still
+		/// holds the null-date default. RecordRecheck, StartTreatment and CloseCase set them
+		/// together.
 		/// </summary>
 		bool _fc = false;
 
@@ -376,6 +379,28 @@
 			set{_fc_fcdwmc = value;}
 		}
 
+		/// <summary>
+		/// Records a recheck by setting IsRechecked, RecheckTime and RecheckUnitName together.
+		/// </summary>
+		public void RecordRecheck(DateTime time, string unitName)
+		{
+			CheckStageTime(time, "time");
+			_fc = true;
+			_fc_fcsj = time;
+			_fc_fcdwmc = unitName;
+		}
+
+		/// <summary>
+		/// Refuses both values that stand for an unset time, before a stage method writes anything.
+		/// </summary>
+		static void CheckStageTime(DateTime time, string paramName)
+		{
+			if (time == eroStandComm.DefaultValue.DefaultValueForNullDate || time == default(DateTime))
+			{
+				throw new ArgumentException("A stage cannot be recorded with an unset time.", paramName);
+			}
+		}
+
 		bool _zl = false;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -404,6 +429,17 @@
 		}
 
 		/// <summary>
+		/// Records treatment by setting IsTreated, TreatmentStartTime and TreatmentUnitName together.
+		/// </summary>
+		public void StartTreatment(DateTime startTime, string unitName)
+		{
+			CheckStageTime(startTime, "startTime");
+			_zl = true;
+			_zl_kssj = startTime;
+			_zl_dwmc = unitName;
+		}
+
+		/// <summary>
 		/// ConfirmReasonId and ConfirmReason are independent strings, like the other id and name
 		/// pairs here, and nothing keeps the text matching the id.
 		/// </summary>
@@ -453,9 +489,22 @@
 		}
 
 		/// <summary>
+		/// Records the confirmation reason, doctor and date together. This stage has no flag.
+		/// </summary>
+		public void RecordConfirmation(string reasonId, string reason, string doctor, string doctorId, DateTime date)
+		{
+			CheckStageTime(date, "date");
+			_jdyyid = reasonId;
+			_jdyy = reason;
+			_jdys = doctor;
+			_jdysid = doctorId;
+			_jdrq = date;
+		}
+
+		/// <summary>
 		/// Closing is recorded by IsCaseClosed together with the reason, time, closer and unit
 		/// fields. Setting IsCaseClosed back to false does not clear those fields, so earlier
-		/// closing data remains.
+		/// closing data remains; ReopenCase clears them as well.
 		/// </summary>
 		bool _ja = false;
 
@@ -518,6 +567,35 @@
 		{
 			get{return _ja_dwid;}
 			set{_ja_dwid = value;}
+		}
+
+		/// <summary>
+		/// Closes the case, setting IsCaseClosed and all the closing fields together.
+		/// </summary>
+		public void CloseCase(string reason, DateTime time, string closerName, string closerId, string unitName, string unitId)
+		{
+			CheckStageTime(time, "time");
+			_ja = true;
+			_ja_yy = reason;
+			_ja_sj = time;
+			_ja_ys = closerName;
+			_ja_ysid = closerId;
+			_ja_dwmc = unitName;
+			_ja_dwid = unitId;
+		}
+
+		/// <summary>
+		/// Reopens the case and puts every closing field back to its initial value.
+		/// </summary>
+		public void ReopenCase()
+		{
+			_ja = false;
+			_ja_yy = string.Empty;
+			_ja_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_ja_ys = string.Empty;
+			_ja_ysid = string.Empty;
+			_ja_dwmc = string.Empty;
+			_ja_dwid = string.Empty;
 		}
 
 		/// <summary>
